The connection score stops caring about packet loss once loss reaches 5 percent. A link that loses 10, 50 or even 97 percent of its pings, but answers quickly and evenly when it does answer, still scores 50 and is graded in the "Warn" band as if it were middling. Such a link is unusable for play. Heavier loss should keep lowering the score, so that badly lossy connections land in the weakest band and the worst of them reach 0. Scores for loss of 5 percent or less must stay exactly as they are.

`NetScore.Of` starts at 100 and subtracts three costs, one each for loss, jitter and ping. The loss cost is `Math.Min(50, Math.Max(0, loss) * 10)`, so it grows by 10 points per percent and is already at its cap when loss is 5. Everything above that costs the same 50 points. The other two costs are capped at 30 and 20, so the three caps add up to exactly 100. That looks tidy, but it means a score of 0 is possible only when loss, jitter and ping are all at their worst together. Loss alone can never take more than half the score.

This matters because loss, jitter and ping do not have to go bad together. Jitter and ping can only be measured from the replies that do arrive, and those can be fast and regular while most packets vanish. Take loss 50, jitter 2, ping 60 and an allowance of 70. Jitter costs nothing, ping is under the allowance, and the result is 50. The bounds in `Grade` are inclusive and "Warn" starts at 50, so a link that drops every second packet gets the same label as one that is merely mediocre. With loss 97 the answer is still 50.

The simplest fix would be to raise the cap from 50 to 100 and keep 10 points per percent. I don't want that, because the score would then hit 0 at 10 percent loss. With `Count` at 30 pings, that is three lost packets, and a link that loses three would be indistinguishable from one that loses almost all of them. Lowering the slope for the whole range is worse, since it would change scores for light loss, where the present values make sense. Special handling of loss in `Grade` doesn't fit either: it receives only the score, and the home view reads the score itself as well, so the number has to be right before it is labelled.

So I keep the steep part as it is and let the cost continue on a gentler slope. Up to `LossKnee`, 5 percent, each percent costs `LossSteep`, 10 points. Beyond it, each further percent costs `LossTail`, 2 points. The two parts meet at 50 points, so there is no jump at the knee, and the loss cost reaches the full 100 at 30 percent. I put this in a small private `LossCost`, because two slopes inside the existing expression would be hard to read.

With the new lines, the example with loss 50 costs the full 100 and scores 0 instead of 50. The same link with loss 10 costs 50 plus 10 and scores 40 instead of 50. Two lost packets out of 30 are 6.7 percent when rounded to one decimal, which costs 53.4 and gives 47 after rounding. The documented example of loss 2, jitter 6, ping 120 and allowance 70 still gives 62, because loss 2 costs 20 in both versions.

The total cost can now exceed 100 when heavy loss meets high jitter or ping. The outer `Math.Clamp` already holds the result between 0 and 100, so nothing more is needed there. Negative loss still costs nothing, since `LossCost` clamps its input to the range 0 to 100 first. Rounding needs a careful word in the comments: loss of 5.1 leaves 49.8, which rounds to 50 and is still "Warn". I therefore give 6 percent as the example that falls to "Off", since it leaves 48 at best.

The stability limits are `StableMinScore` at 80 and `StableMaxLoss` at 1, far from the range that changes. A link above 5 percent loss couldn't score more than 50 before, so a stability verdict based on those two limits comes out the same. What users will notice is a lower number, and often a weaker label, on connections with more than 5 percent loss. `Of` keeps its signature, so its callers need no change.

A test should pin the unchanged side first: loss 0 and 5 with no other cost give 100 and 50, and the documented example gives 62. Then it should check loss 6, 10 and 30, which give 48, 40 and 0, and loss 100, which also gives 0. One more case with heavy loss, jitter and ping together should confirm that the score never goes below 0. It is also worth asserting that the score never rises as loss grows, since that is the property the flat cap weakened to a constant.

@@ -2,8 +2,9 @@
  * Scores connection quality from two ping samples, one to a home server and one to a foreign
  * server. NetSample derives loss, average and jitter from one sample's reply times. NetRaw
  * combines the two samples, taking the worse loss and jitter and preferring the foreign ping.
- * NetScore.Of turns those into a 0–100 score that Grade labels. OpenNat builds PowerShell scripts
- * that add, remove or check one inbound UDP firewall rule and runs them through WinNet.PowerShell.
+ * NetScore.Of turns those into a 0–100 score that Grade labels; heavy packet loss alone can take
+ * that score down to 0. OpenNat builds PowerShell scripts that add, remove or check one inbound
+ * UDP firewall rule and runs them through WinNet.PowerShell.
  */
 using TelroVia.Ui;
 
@@ -75,23 +76,45 @@
     public const double FreePingAbroad = 70;
     public const double FreePingHome = 40;
 
+    /// <summary>
+    /// Loss is priced on two slopes: LossSteep points per percent up to LossKnee percent, then
+    /// LossTail points for each percent beyond it.
+    /// </summary>
+    public const double LossKnee = 5;
+    public const double LossSteep = 10;
+    public const double LossTail = 2;
+
     public const int StableMinScore = 80;
     public const double StableMaxLoss = 1;
 
     /// <summary>
-    /// Loss costs 10 per percent (capped at 50), jitter above 2 ms costs 2 per ms (capped at 30),
-    /// and ping above the allowance costs Gap per ms (capped at 20). For example, loss 2, jitter 6,
+    /// Points taken off for packet loss. The cost keeps growing past the knee, because replies
+    /// that are quick and even say little when many others never arrive. For example, loss 5
+    /// costs 50, loss 10 costs 60, and loss 30 or more costs the whole 100.
+    /// </summary>
+    private static double LossCost(double loss)
+    {
+        double lost = Math.Clamp(loss, 0, 100);
+        double steep = Math.Min(lost, LossKnee) * LossSteep;
+        double tail = Math.Max(0, lost - LossKnee) * LossTail;
+        return Math.Min(100, steep + tail);
+    }
+
+    /// <summary>
+    /// Loss costs what LossCost gives, jitter above 2 ms costs 2 per ms (capped at 30), and ping
+    /// above the allowance costs Gap per ms (capped at 20). For example, loss 2, jitter 6,
     /// ping 120 and allowance 70 give 100−20−8−10 = 62.
     /// </summary>
     public static int Of(double loss, double jitter, double ping, double freePing) =>
         (int)Math.Round(Math.Clamp(
-            100 - Math.Min(50, Math.Max(0, loss) * 10)
+            100 - LossCost(loss)
                 - Math.Min(30, Math.Max(0, jitter - 2) * 2)
                 - Math.Min(20, Math.Max(0, ping - freePing) * Gap),
             0, 100), MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// The bounds are inclusive, so 85 grades as the top band and 62 falls in "Warn".
+    /// The bounds are inclusive, so 85 grades as the top band, and both 62 and 50 fall in "Warn".
+    /// Loss of 6 percent leaves 48 at best, so it falls in "Off" whatever the jitter and ping.
     /// </summary>
     public static (string Text, string Tone) Grade(int score) => score switch
     {
